Both getBody conversions only work when the body's own string form happens to be JSON. A response whose body was set to an ordinary map, list or data object fails with OP00017001 or OP00010087, although the data is sound and the error points at the format or the target class. Such bodies should convert like any other, read as the JSON that getBodyString gives for them, even if the object has a string form of its own. Text bodies, including string builders and buffers, null bodies and the error codes must behave as they do today.

The body is an untyped object, and setBody accepts anything at all. Both getBody overloads then need JSON text to give to fastjson, and both get it by asking the object for its string form: the Map version through String.valueOf, the class version through ToString. That is only right when the string form is itself JSON, and nothing in setBody promises that.

It holds for two common kinds of body. A string is its own text. A body that comes from parsing a whole reply into this class is probably a fastjson object or array, and those print themselves as JSON. That explains why the weakness is easy to miss: the SDK parses gateway replies straight into this class, and its utility code sets bodies that, judging by names such as plainBody and errorJson, are probably strings.

It does not hold for an ordinary java.util map. Take a HashMap with the key name and the value x. Its string form is {name=x}, with an equals sign and no quotes. Today getBody() passes exactly that to JSON.parseObject, the parser rejects it, and the caller receives OP00017001. With the body written out as JSON first, the parser receives {"name":"x"} and the caller gets a Map in which name is x.

The class overload has the same fault. An ArrayList holding a and b prints as [a, b], which is not JSON because the strings have no quotes, so asking for a List ends in OP00010087 with the target class named as the thing to check. That sends the reader in the wrong direction, since the class is fine. Under the new lines the text is ["a","b"] and the conversion succeeds. A data object without a toString of its own is just as badly off today, as its string form is only a class name and a hash.

The file already has the right conversion in getBodyString, which serialises the body with WriteNonStringKeyAsString. I want both overloads to read that text for anything that is not text already. It also means a map with the integer key 1 is read back with the string key "1", in line with the comment in that method about keeping the output valid JSON.

I cannot simply call getBodyString for every body. For a string body holding {"a":1} it returns a JSON string literal, with the braces inside quotes and the inner quotes escaped. Parsing that yields a string and not an object, so the most common case would break. The choice between text and non-text therefore has to come first, and I put it in one private method, bodyToJsonText, so that the two overloads cannot drift apart.

What counts as text needs some care. A java.lang StringBuilder or StringBuffer holding JSON works today, because its string form is its content, yet fastjson would write it as a quoted string. I treat both like a string. I name the two classes and do not test for CharSequence, because IKVM represents that interface specially and a plain C# type test against it would probably not match. The test sits in its own small method, holdsText, which keeps the conversion readable.

Returning the body directly when it already is a Map looks tempting, but I decide against it. Today's result is always a freshly parsed structure, and handing out the stored map would let a caller alter the response by altering the result. Nested data objects would also stay as they are inside the returned map, whereas a parsed reply contains only maps, lists and simple values. Going through text keeps one shape for all sources, and it serves the class overload equally.

Converting inside setBody would be another option. It would change what getBodyString returns, because a map stored as text would come back quoted and escaped. At least one caller takes both getBody() and getBodyString() from the same response, so I leave the stored value alone and convert only when reading.

A null body needs attention because the two overloads differ. In getBody(), String.valueOf gives the text null, and getBodyString gives the same text for a null object, so the parse still yields null. In the class overload the ToString call itself throws today, and that is reported as OP00010087. If I only swapped in the shared text, a null body would quietly turn into a null result. I therefore test for null inside the try block and throw there, so the existing catch reports it as it does now.

Both overloads ask for the text inside their try blocks. If writing the body fails, for instance because a getter of a data object throws, the failure reaches the caller under the same code as a parse failure. The comment on getBody() speaks only of the parse and the cast, so it has to mention the writing step as well.

There are effects worth stating in comments. Entries whose value is null are left out of the text, since getBodyString does not ask for them, so a plain map loses such keys on the way; a fastjson object with default output does the same, so this is consistent. A date inside a map becomes a number under fastjson's defaults. An object with a handwritten toString that produces JSON is now read through its properties and not through that method. This matches getBodyString, and I consider it the more predictable rule.

Tests should pin a HashMap body through both overloads, a list of strings through the class overload, a data object into its own class, and a map with an integer key. On the unchanged side they should cover a JSON string, the same text in a StringBuilder, a body parsed by fastjson, and null, which must give null from getBody() and OP00010087 from the class overload. One text body that is not JSON at all should still produce each overload's own code, so that the wider acceptance does not hide malformed replies.

@@ -1,7 +1,9 @@
 /*
  * Holds a gateway reply as a header object plus an untyped body, and turns that body into a Map, a
- * caller-given class or JSON text through fastjson. The header getters read through to the header,
- * and each body conversion failure is rethrown as a WelrarexApiException with its own error code.
+ * caller-given class or JSON text through fastjson. A text body is parsed as it stands; any other
+ * body, such as a plain map, a list or a data object, is first written out as JSON, because its own
+ * string form need not be JSON. The header getters read through to the header, and each body
+ * conversion failure is rethrown as a WelrarexApiException with its own error code.
  */
 using com.alibaba.fastjson;
 using com.alibaba.fastjson.annotation;
@@ -16,13 +18,16 @@
   public class WelrarexResponse : Object
   {
     /// <summary>
-    /// Any exception from the parse or from the cast to Map is reported as OP00017001.
+    /// Reads the body as a Map, whatever kind of object it was set to. The result is parsed anew on
+    /// each call, so changing it does not change this response. A null body gives null.
+    /// Any exception from writing the body as JSON, from the parse or from the cast to Map is
+    /// reported as OP00017001.
     /// </summary>
     public virtual Map getBody()
     {
       try
       {
-        return (Map) JSON.parseObject(String.valueOf(this.body), ClassLiteral<Map>.Value);
+        return (Map) JSON.parseObject(this.bodyToJsonText(), ClassLiteral<Map>.Value);
       }
       catch (System.Exception)
       {
@@ -32,13 +37,19 @@
       }
     }
 
+    /// <summary>
+    /// Reads the body as the given class, from the same JSON text that getBody() parses. Any
+    /// exception on the way is reported as OP00010087, with the target class named in the message.
+    /// </summary>
     public virtual object getBody(Class classz)
     {
       try
       {
-        // Unlike getBody(), this calls ToString on the body directly, so a null body throws here
-        // too and is reported as OP00010087, with the target class named in the message.
-        return JSON.parseObject(this.body.ToString(), classz);
+        // Unlike getBody(), a null body is a failure here. It has to be refused before the
+        // conversion, which would turn it into the text null and so into a null result.
+        if (this.body == null)
+          throw new NullPointerException("body");
+        return JSON.parseObject(this.bodyToJsonText(), classz);
       }
       catch (System.Exception)
       {
@@ -46,6 +57,31 @@
         string errorMsg = new StringBuilder("转换出错，请检查该类:").append((object) classz).toString();
         throw new WelrarexApiException(errorCode, errorMsg);
       }
+    }
+
+    /// <summary>
+    /// Gives the JSON text that both getBody overloads parse.
+    /// </summary>
+    private string bodyToJsonText()
+    {
+      // Text is taken to be JSON already. Serialising it would wrap it in quotes, and the parser
+      // would then see one string instead of the object inside it.
+      if (this.holdsText())
+        return this.body.ToString();
+      // The string form of a plain map is {name=x} and that of a data object is often only its
+      // class name, so everything else has to be serialised. A null body becomes the text null.
+      return this.getBodyString();
+    }
+
+    /// <summary>
+    /// Tells whether the string form of the body is its content. Builders and buffers count as
+    /// text, since fastjson would write them as a quoted string just as it does a string.
+    /// </summary>
+    private bool holdsText()
+    {
+      return this.body is string
+        || this.body is StringBuilder
+        || this.body is StringBuffer;
     }
 
     public override string toString()
@@ -113,9 +149,15 @@
     private object body;
     private ResponseHeader header;
 
+    /// <summary>
+    /// Serialises the body as it was set. A string body therefore comes back as a quoted and
+    /// escaped JSON string, not as the JSON text it holds.
+    /// </summary>
     public virtual string getBodyString()
     {
       // Non-string map keys are written as strings, so the output stays valid JSON object text.
+      // Map entries with a null value are left out; the getBody overloads read non-text bodies
+      // from this output, so they do not see such entries either.
       return JSON.toJSONString(this.body, new SerializerFeature[] { SerializerFeature.WriteNonStringKeyAsString });
     }
 
@@ -124,6 +166,10 @@
       return this.header;
     }
 
+    /// <summary>
+    /// Takes JSON text, or any object that fastjson can serialise, such as a map, a list or a data
+    /// object. The value is stored as given and only converted when it is read.
+    /// </summary>
     public virtual void setBody(object body)
     {
       this.body = body;
